The new game dialog leaves the player to find picks that suit the difficulty level entirely by hand, while a random start never shows what was drawn. I want the player to be able to have suitable random picks dealt inside the dialog, see them selected, and then keep or change them. One step should also put every area back to "None". Dealing replaces whatever was picked before, and the window may grow a little to fit. The dialog should also open showing any picks already made from code, not "None" everywhere. Random starts without the dialog must work as today.

The dialog and the random start are two separate roads at present. The class summary says that OK closes only when the picks suit the level, and that a random game is built through BuildRandomGame without showing the dialog. A player who wants a suggestion to begin from gets neither: either every area is chosen by hand until the level is satisfied, or the game starts with picks nobody looked at first.

The generator is already here, so the obstacle is the radio buttons. The data flows one way only: the CheckedChanged handler in AddChoice writes a selection into the area and attribute flags, and nothing reads those flags back into the buttons. If I only add a button that calls BuildRandomGame, Gacl changes and the form goes on displaying the old selection.

That mismatch can exist without any new button. On Load the form runs ShowCounts and nothing that touches the radio buttons. Take an area with "None" and two attributes, A and B, and let BuildRandomGame flag B before the dialog is shown. Under the present lines the area opens with "None" selected while B is flagged. Worse, clicking "None" does not help, because it is already checked and CheckedChanged does not fire, so the player has to go through another choice to get rid of B.

As far as I know Form1 uses BuildRandomGame without showing the form and then takes Gacl and mDifficultyLevel from it, so this is probably latent today. Dealing picks inside the dialog makes it an everyday case, so the missing direction has to come first. I want one method, ShowPicks, that makes the buttons agree with Gacl, and I want Load, the random button and the clear button all to use it.

For that the form must know which attribute each button stands for. Today that knowledge lives only in the closure of the handler. I keep a small private Choice class with the radio button and its attribute, null for "None", and AddChoice appends one to a list as it adds the button. Walking this.Controls and the boxes inside it with something stored in Tag would also do, but it needs casts and ties the logic to the layout. A typed list is plainer.

The order of that list matters. "None" comes first in each area, so ShowPicks can check it unconditionally and then check any attribute whose IsChosenValue is set. Radio buttons in one box exclude each other, so the later one wins. With B flagged, the pass checks "None", skips A and checks B; with nothing flagged, it ends on "None". This relies on the attribute flag alone and asks nothing of the area flag.

There is a trap in doing this naively. Checking "None" from code fires the same CheckedChanged handler as a click, and that handler calls aArea.ClearChoices(). If A were the selected button when B was dealt, B would lose its flag before the loop reached it, and the dealt pick would vanish from both the form and Gacl. So the handler returns early while showingPicks is true. I reset that field in a finally, because a flag left standing would silently turn every later click into a no-op.

The two click handlers are then short. Random calls BuildRandomGame with mDifficultyLevel, the level the caller set before ShowDialog, and then ShowPicks. Clear calls Gacl.ClearChoices() and then ShowPicks. I considered putting ShowPicks inside BuildRandomGame, but the caller that never shows the form would then run display code it has no use for. Keeping the call in the handler leaves that road alone, and the Load handler covers a form that is shown afterwards. The remark that BuildRandomGame runs with no dialog shown stops being true, so I reword it, along with the class summary.

Dealing replaces hand picks instead of filling in around them. Keeping some areas fixed while still suiting the level would need support from the generator that I have no reason to assume, and a half-kept selection could easily miss the range. A player who wants a particular option can deal first and then change that area, and OK still refuses picks that do not suit the level.

On layout, Cancel sits at 920, 580 and is 30 high, so it ends at 610 in a client area of 625. There is no room for another row under it. I put the new buttons at y 620 and raise the client height to 665, which leaves 15 below them. Squeezing them in beside the existing controls would probably mean narrowing the label that shows the goal and the counts, and I would rather not risk cutting that text off. The AcceptButton and CancelButton assignments stay, so Enter and Escape keep their meaning.

One assumption should be checked: that GameAttributeComplexList flags the existing attribute objects when it draws a random game and does not replace them. The present handlers already hold on to those same objects, so they would be broken too if it did, and I take it to be so. I also expect at most one pick per area, since the handler's own comment says one choice per area.

A test should pin the agreement between form and data. Construct the form, set a level, press Random, and assert that in every box the checked button is the flagged attribute, or "None" when none is flagged, and that IsInDifficultyRange accepts the result. Then press Clear and assert that every box is on "None" and no attribute is flagged. A third case calls BuildRandomGame before the form loads and checks that it opens on those picks. Lastly, choosing another option by hand after a deal must still update Gacl, which proves that showingPicks is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NLog;
@@ -8,7 +9,9 @@
 	/// The new game's start options: one group per area, with "None" and each of the area's
 	/// options. Form1 sets mDifficultyLevel before ShowDialog and reads Gacl and mDifficultyLevel
 	/// afterwards; OK closes only when the picks suit the level, Cancel aborts the new game. A
-	/// random game is built through BuildRandomGame without showing the dialog.
+	/// random game is built through BuildRandomGame without showing the dialog; the dialog's
+	/// Random button deals picks the same way for the player to keep or change, and Clear puts
+	/// every area back to "None".
 	/// </summary>
 	public class NewGameForm : Form {
 		private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -19,6 +22,21 @@
 		private Label goalLbl = new Label();
 		private Button okBtn = new Button();
 		private Button cancelBtn = new Button();
+		private Button randomBtn = new Button();
+		private Button clearBtn = new Button();
+
+		// Every choice on the form, area by area, with the area's "None" first.
+		private List<Choice> choices = new List<Choice>();
+		// True while ShowPicks moves the radio buttons, so that they do not write back to Gacl.
+		private bool showingPicks = false;
+
+		/// <summary>
+		/// A radio button and the attribute it stands for, null for an area's "None".
+		/// </summary>
+		private class Choice {
+			public RadioButton Radio;
+			public GameAttributeItem Attribute;
+		}
 
 		public NewGameForm() {
 			Gacl = GameAttributeComplexList.BuildGameAttributes();
@@ -49,16 +67,24 @@
 			cancelBtn.DialogResult = DialogResult.Cancel;
 			cancelBtn.SetBounds( 920, 580, 100, 30 );
 			this.Controls.Add( cancelBtn );
+			randomBtn.Text = "Random";
+			randomBtn.SetBounds( 800, 620, 100, 30 );
+			randomBtn.Click += RandomBtn_Click;
+			this.Controls.Add( randomBtn );
+			clearBtn.Text = "Clear";
+			clearBtn.SetBounds( 920, 620, 100, 30 );
+			clearBtn.Click += ClearBtn_Click;
+			this.Controls.Add( clearBtn );
 			this.AcceptButton = okBtn;
 			this.CancelButton = cancelBtn;
 			this.Text = "New Game";
-			this.ClientSize = new Size( 1050, 625 );
+			this.ClientSize = new Size( 1050, 665 );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			// mDifficultyLevel is set by the caller after construction.
-			this.Load += ( s, e ) => ShowCounts();
+			// mDifficultyLevel, and perhaps picks in Gacl, are set by the caller after construction.
+			this.Load += ( s, e ) => ShowPicks();
 		}
 
 		private void AddChoice( GroupBox aBox, GameAttributeComplexItem aArea, GameAttributeItem aAttribute, string aText ) {
@@ -70,6 +96,10 @@
 				if ( !rb.Checked ) {
 					return;
 				}
+				// ShowPicks only displays what Gacl already holds.
+				if ( showingPicks ) {
+					return;
+				}
 				// One choice per area, flagged on both the area and the attribute as AddAttribute does.
 				aArea.ClearChoices();
 				if ( aAttribute != null ) {
@@ -79,6 +109,7 @@
 				ShowCounts();
 			};
 			aBox.Controls.Add( rb );
+			choices.Add( new Choice { Radio = rb, Attribute = aAttribute } );
 		}
 
 		private void ShowCounts() {
@@ -97,8 +128,37 @@
 			ResultBox.ShowError( errmsg, this );
 		}
 
+		private void RandomBtn_Click( object sender, EventArgs e ) {
+			BuildRandomGame( mDifficultyLevel );
+			ShowPicks();
+		}
+
+		private void ClearBtn_Click( object sender, EventArgs e ) {
+			Gacl.ClearChoices();
+			ShowPicks();
+		}
+
 		/// <summary>
-		/// The random start: picks that suit aLevel, with no dialog shown.
+		/// Brings the radio buttons and the counts in line with the picks that Gacl holds.
+		/// </summary>
+		private void ShowPicks() {
+			showingPicks = true;
+			try {
+				foreach ( Choice choice in choices ) {
+					// "None" comes first in its area, so a chosen attribute after it takes over.
+					if ( choice.Attribute == null || choice.Attribute.IsChosenValue ) {
+						choice.Radio.Checked = true;
+					}
+				}
+			} finally {
+				showingPicks = false;
+			}
+			ShowCounts();
+		}
+
+		/// <summary>
+		/// Random picks that suit aLevel, for a start with no dialog shown and for the Random
+		/// button. The radio buttons follow on Load or through ShowPicks.
 		/// </summary>
 		public void BuildRandomGame( GameAttributeComplexList.GameLevel aLevel ) {
 			Gacl.ClearChoices();
